The preview-look tests cover a single visit only: enter, one preview, leave. Nothing checks what happens when a user goes back into the preview-look view a second time, or when the notifier fires before the view has ever been entered. A view model that forgets to subscribe again, subscribes twice, or loads or resets its settings the wrong number of times would still pass today. The preview-look tests should pin down the whole navigation lifecycle: nothing arrives before entering, every visit loads and resets the DevelopLook settings exactly once, and re-entering wires up exactly one preview handler.

The single-visit preview-look test builds a PreviewLookImageViewModel over two fakes, a Notifier and an ImageViewModel. It calls OnNavigateTo, captures the loaded settings, sends one image, calls OnNavigateFrom and sends another image. It then checks four things: the captured settings have the DevelopLook control type, the image view's settings are null again, the previews are exactly first followed by null, and the notifier has no handlers left. That is a good picture of one visit. Because the fakes keep only the latest settings and the composed handler, it says nothing about how often anything happened or what a second visit does.

The gap that matters most is re-entry. A user moves in and out of this view repeatedly, so the view model's subscription and settings handling run many times over its life. Suppose the view model guarded its subscription with a flag that OnNavigateFrom never clears. The second visit would load settings but never hear from the notifier, and a second visit that sends one image would leave the previews as null, null instead of null, second, null. Now suppose the old handler survived leaving while a new one was added on entry. The same image would be recorded twice, and the handler list would not be empty at the end. The current test runs a single visit, so it cannot see either failure.

The second gap is the time before the first entry. The existing comments say the settings are loaded on entering, and the handler is gone after leaving. That implies the subscription probably lives in OnNavigateTo and not in the constructor, but no test states it. If construction alone subscribed, a preview from some other screen could land in this image view while the user is elsewhere.

The third gap is counting. ImageViewModel stores the last settings passed to LoadControlSettings and clears them in ResetControlSettings. A view model that loaded the settings twice on entry, or reset them on entry as well as on leaving, leaves exactly the same final state. So the fake needs to remember every load and count every reset. I am adding a LoadedSettings list that grows with each load, and a Resets counter that goes up on each reset. The existing Settings property keeps its meaning, so the assertions already written against it stay valid.

On the notifier side, the fake exposes the composed delegate as Handlers. Whether one or two handlers are attached can currently be inferred only from duplicated previews. I am adding a HandlerCount property that returns the length of the invocation list, or zero when there is none. Handlers stays as it is, so Assert.Null(notifier.Handlers) keeps working. The count lets a test check the subscription directly at a chosen moment, instead of working it out from side effects after the fact.

With those two fakes in place, the existing single-visit test gets sharper without losing anything. I capture HandlerCount right after entering, next to the captured settings, and assert that it is 1. I also assert that LoadedSettings holds exactly one entry and that Resets is 1 once the view has been left. The original assertions on the control type, the null settings, the previews first and null, and the empty handler list all stay, in the same order.

For re-entry I add a test that enters and leaves once, sends an image while outside, enters again, records HandlerCount and the settings, sends a second image and leaves. It expects one handler during the second visit and DevelopLook settings on the second load. It also expects two loads, two resets, settings null at the end, and previews of exactly null, second, null. The first null comes from the first leave, second comes from the second visit, and the last null comes from the second leave. The image sent between visits must not appear, and the handler list must be empty at the end. If the view model leaked the first handler, the previews would hold second twice and the last assertion on Handlers would fail, so the test points straight at the cause.

For the repeated case I add a theory over one and three visits that only enters and leaves. After n visits there must be n loads, each carrying DevelopLook, n resets, and previews of n nulls. The nulls come only from leaving, as the existing comment already says. There must also be no handlers left. I compare the previews against a fresh IImage array of length n, which holds nulls by default, so I do not need a hand-written expected list. Three visits is enough to show that the numbers grow linearly and nothing builds up, and one visit keeps the base case beside it.

For the time before entry I add a test that builds the view model, sends a preview, records HandlerCount, then enters and sends a later image. It expects zero handlers before entering, previews of exactly the later image, a single settings load and no resets. The early image must be dropped and the later one must arrive, so this also shows that entering is what starts the flow. I keep the view model in a local and use it to enter, which makes it clear that construction alone is what is being tested in the first half.

I considered putting every scenario into the one existing test by chaining more visits onto it. That test reads as a clear description of a single visit, and its comment about the null coming from leaving rather than from the late send depends on that simple shape. Separate tests also name the broken behaviour when they fail: "re-entering subscribes once" failing says far more than a long test failing on its ninth assertion.

I also considered the video and plug-in tests, whose fakes are fixed too. They cover different view models with their own concerns, and mixing them in would blur the purpose. This work stays on the preview-look navigation lifecycle, which is the part whose repeated behaviour nothing checks today.

A few details need care. Send waits on the task of the last handler only, as its comment says. With at most one handler, which is what the tests assert, every send completes before the next line runs, so the previews list is stable when the assertions run. In the before-entry test the handler is still attached when the test ends. That is harmless, because the fakes are local and nothing runs afterwards. The casts to ControlSettings follow the existing test, which already treats the loaded settings as that concrete type. Assert.All and Assert.Single come from xUnit, which the file already uses. GetInvocationList is on Delegate in System, so no new import is needed.

What the tests should finally pin down: entering is the only thing that subscribes, and it subscribes exactly once per visit. Every visit loads the DevelopLook settings once and resets them once on leaving. Every leave pushes exactly one null preview. Nothing sent outside a visit reaches the image view. After the last leave the notifier has no handlers. None of this changes production code or any name another file might use. The new members live only on private fakes inside the test class.

@@ -103,6 +103,26 @@
         }
 
         [Fact]
+        public void PreviewLook_IgnoresPreviewsUntilEntered()
+        {
+            var notifier = new Notifier();
+            var imageView = new ImageViewModel();
+            var viewModel = new PreviewLookImageViewModel(imageView, notifier, null);
+            var later = new Image();
+
+            // Building the view model alone must not subscribe, so this preview is dropped.
+            notifier.Send(new Image());
+            var handlersBeforeEntering = notifier.HandlerCount;
+            viewModel.OnNavigateTo(null);
+            notifier.Send(later);
+
+            Assert.Equal(0, handlersBeforeEntering);
+            Assert.Equal(new IImage[] { later }, imageView.Previews);
+            Assert.Single(imageView.LoadedSettings);
+            Assert.Equal(0, imageView.Resets);
+        }
+
+        [Fact]
         public void PreviewLook_ShowsTheNotifiersPreviewsWithDevelopLookSettingsUntilLeft()
         {
             var notifier = new Notifier();
@@ -114,6 +134,7 @@
             // because leaving resets them to null.
             viewModel.OnNavigateTo(null);
             var settings = (ControlSettings)imageView.Settings;
+            var handlersInside = notifier.HandlerCount;
             notifier.Send(first);
             viewModel.OnNavigateFrom();
             // After leaving, the handler is gone, so this preview is dropped; the null in Previews
@@ -124,6 +145,38 @@
             Assert.Null(imageView.Settings);
             Assert.Equal(new IImage[] { first, null }, imageView.Previews);
             Assert.Null(notifier.Handlers);
+            Assert.Equal(1, handlersInside);
+            Assert.Single(imageView.LoadedSettings);
+            Assert.Equal(1, imageView.Resets);
+        }
+
+        [Fact]
+        public void PreviewLook_ReenteringSubscribesOnceAndLoadsTheSettingsAgain()
+        {
+            var notifier = new Notifier();
+            var imageView = new ImageViewModel();
+            var viewModel = new PreviewLookImageViewModel(imageView, notifier, null);
+            var second = new Image();
+
+            viewModel.OnNavigateTo(null);
+            viewModel.OnNavigateFrom();
+            // A preview sent between the two visits has no handler to reach.
+            notifier.Send(new Image());
+            viewModel.OnNavigateTo(null);
+            var handlersOnSecondVisit = notifier.HandlerCount;
+            var settingsOnSecondVisit = (ControlSettings)imageView.Settings;
+            // A handler left over from the first visit would record this preview twice.
+            notifier.Send(second);
+            viewModel.OnNavigateFrom();
+
+            Assert.Equal(1, handlersOnSecondVisit);
+            Assert.Equal(NavigationToViewEnum.DevelopLook, settingsOnSecondVisit.ControlType);
+            Assert.Equal(2, imageView.LoadedSettings.Count);
+            Assert.Equal(2, imageView.Resets);
+            Assert.Null(imageView.Settings);
+            // Each leave adds one null; only the preview of the second visit lies between them.
+            Assert.Equal(new IImage[] { null, second, null }, imageView.Previews);
+            Assert.Null(notifier.Handlers);
         }
 
         [Fact]
@@ -132,6 +185,29 @@
             // The constructor rejects a null notifier at once instead of failing later on
             // subscription.
             Assert.Throws<ArgumentNullException>(() => new PreviewLookImageViewModel(new ImageViewModel(), null, null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PreviewLook_EveryVisitLoadsAndResetsItsSettingsOnce(int visits)
+        {
+            var notifier = new Notifier();
+            var imageView = new ImageViewModel();
+            var viewModel = new PreviewLookImageViewModel(imageView, notifier, null);
+
+            for (var i = 0; i < visits; i++)
+            {
+                viewModel.OnNavigateTo(null);
+                viewModel.OnNavigateFrom();
+            }
+
+            // Each leave sends one null preview and nothing else reaches the image view.
+            Assert.Equal(visits, imageView.LoadedSettings.Count);
+            Assert.All(imageView.LoadedSettings, s => Assert.Equal(NavigationToViewEnum.DevelopLook, ((ControlSettings)s).ControlType));
+            Assert.Equal(visits, imageView.Resets);
+            Assert.Equal(new IImage[visits], imageView.Previews);
+            Assert.Null(notifier.Handlers);
         }
 
         [Theory]
@@ -189,6 +265,11 @@
         {
             public Func<IImage, CancellationToken, Task> Handlers { get; private set; }
 
+            /// <summary>
+            /// The number of handlers attached right now, so a test can tell one subscription from two.
+            /// </summary>
+            public int HandlerCount => Handlers?.GetInvocationList().Length ?? 0;
+
             public event Func<IImage, CancellationToken, Task> PreviewChangedAsync
             {
                 add => Handlers += value;
@@ -208,10 +289,23 @@
             public IZoomImageViewModel ZoomImageViewModel => null;
             public IControlSettings Settings { get; private set; }
             public List<IImage> Previews { get; } = new List<IImage>();
-
-            public void LoadControlSettings(IControlSettings controlSettings) => Settings = controlSettings;
-
-            public void ResetControlSettings() => Settings = null;
+            /// <summary>
+            /// Every settings load in order, so repeated visits can be counted.
+            /// </summary>
+            public List<IControlSettings> LoadedSettings { get; } = new List<IControlSettings>();
+            public int Resets { get; private set; }
+
+            public void LoadControlSettings(IControlSettings controlSettings)
+            {
+                Settings = controlSettings;
+                LoadedSettings.Add(controlSettings);
+            }
+
+            public void ResetControlSettings()
+            {
+                Settings = null;
+                Resets++;
+            }
 
             public Task SetPreviewAsync(IImage image, CancellationToken token)
             {
